On the helper pick before a quest battle, each offered player gets one button whose label lists all of their trumps, yet the battle always starts with the trump in the lowest slot. The player sees trumps they have no way to bring, and nothing tells them which one will be used. Let the player pick the exact helper trump, with a separate entry for each, in slot order, labelled with that trump alone. The battle should start with that trump and its element. A helper without trumps must stay selectable, and going without a helper must work as before.

The view builds one button per entry in QuestRequest.Helpers. The label starts with nickname and level, then the loop over helper.user_trump.Values appends every trump name. The click handler only carries the helper, so by the time Choose runs there is no information about which trump the player had in mind. Choose fills that gap itself: it walks user_trump, keeps the smallest key, and sets QuestRequest.HelperTrump to that value and QuestRequest.elememt to that key minus one.

So the label and the result disagree as soon as a helper has two or more trumps. Take a helper with user_id 7, nickname Fox, level 30, with Shield in slot 2 and Blaze in slot 4. Today there is one button named Helper7 reading "Fox Lv30 Shield Blaze", or with the two names swapped, since the label follows whatever order the collection yields. Tapping it always gives Shield and elememt 1. Blaze is advertised but can never be taken into the battle.

The smallest honest fix would be to print only the trump that will be used. That removes the confusion but also hides an option the offered data already contains. The other direction is a second step after the helper is picked, which would need another template or dialog. One button per trump sits between the two: it reuses HelperTemplate and the QuestUI.Item call as they are, keeps the pick to a single tap, and makes each label describe exactly what the tap does.

With that in place, Fox produces two buttons. The first is Helper7 with "Fox Lv30 Shield", and it starts with Shield and elememt 1, the same outcome the single button has today. The second is Helper7_4 with "Fox Lv30 Blaze", and it starts with Blaze and elememt 3. A helper who only has Shield in slot 2 sees no difference at all: same object name, same label, same trump, same element. I keep the plain name on the lowest slot on purpose, because anything that finds these buttons by name probably expects that name to lead to the default trump.

Slot order matters for the same reason. The present code never relies on the enumeration order of user_trump when choosing, as it compares keys explicitly. I gather the pairs into a list and sort by key, so the first button is always the one that matches the old pick and the layout does not depend on how the collection was filled. Choose then takes the trump and the element as arguments and simply stores them, and its search for the lowest slot goes away. It is private, and the screens that open this view only hand it a team id through SetTeam, so the wider signature affects nobody outside.

Two edge cases need care. A helper with an empty user_trump gets a button today, and choosing them leaves HelperTrump null and elememt 0. If buttons came only from trumps, that helper would vanish from the screen, so an empty list gets its own button with the bare label and those same values. The no-helper button likewise passes null for both the helper and the trump, plus 0, which is what Choose(null) ends up storing now.

The button index also has to change. It equals the helper index today, and HideFrom is called with helpers.Count. With several buttons per helper I need a running count across both loops, and HideFrom has to receive that count; otherwise a helper's second button would be overwritten by the next helper or hidden straight after being filled. The slot and trump are copied into locals declared inside the inner loop body, so every click handler keeps its own pair and not the last one.

Some things still have to be checked beyond this view. The battle start probably accepts any slot the helper owns, since the element is already derived from whichever slot happens to be lowest, but it is worth trying with a higher slot. The list will also be longer than before when helpers carry several trumps, so the container around the template should be looked at with a full set of offers.

A test should pin down the two-trump helper with its slots inserted in reverse order, checking both labels, both names and both resulting element values. Beside it belong a helper with no trumps, the no-helper button, and a refresh from many trumps down to fewer, where the surplus buttons must end up hidden.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The helper pick before a quest battle: one button per player Quest/ChooseHelper offered
-/// (QuestRequest.Helpers), or none; the pick starts the battle (QuestRequest.EventBattleStart)
-/// with team teamId, the helper's first helper trump and that trump's slot as element.
+/// The helper pick before a quest battle: one button per helper trump of each player
+/// Quest/ChooseHelper offered (QuestRequest.Helpers), or none; the pick starts the battle
+/// (QuestRequest.EventBattleStart) with team teamId, the picked trump and its slot as element.
+/// A helper without trumps keeps one button and starts with no trump and element 0.
 /// </summary>
 public class QuestHelperView : ViewController
 {
@@ -25,7 +26,7 @@
     {
         base.Awake();
         HelperTemplate.gameObject.SetActiveEx(false);
-        NoHelperBtn.onClick.AddListener(() => Choose(null));
+        NoHelperBtn.onClick.AddListener(() => Choose(null, null, 0));
     }
 
     public void SetTeam(int teamId)
@@ -39,38 +40,45 @@
         TeamModel team = TeamModel.GetTeam(mTeamId);
         TeamName.SetText(team == null ? string.Empty : team.team_name);
         List<QuestEventHelper> helpers = QuestRequest.Helpers;
+        int shown = 0;
         for (int i = 0; i < helpers.Count; i++)
         {
             QuestEventHelper helper = helpers[i];
+            string itemName = "Helper" + helper.user_id;
             string label = helper.nickname + " Lv" + helper.level;
-            foreach (TrumpModel trump in helper.user_trump.Values)
+            List<KeyValuePair<int, TrumpModel>> trumps = TrumpsBySlot(helper);
+            if (trumps.Count == 0)
             {
-                label += " " + trump.Config.trump_name;
+                QuestUI.Item(mHelpers, HelperTemplate, shown++, itemName, label, () => Choose(helper, null, 0));
             }
-            QuestUI.Item(mHelpers, HelperTemplate, i, "Helper" + helper.user_id, label, () => Choose(helper));
+            for (int j = 0; j < trumps.Count; j++)
+            {
+                int slot = trumps[j].Key;
+                TrumpModel trump = trumps[j].Value;
+                QuestUI.Item(mHelpers, HelperTemplate, shown++, j == 0 ? itemName : itemName + "_" + slot,
+                    label + " " + trump.Config.trump_name, () => Choose(helper, trump, slot - 1));
+            }
         }
-        QuestUI.HideFrom(mHelpers, helpers.Count);
+        QuestUI.HideFrom(mHelpers, shown);
     }
 
-    private void Choose(QuestEventHelper helper)
+    private static List<KeyValuePair<int, TrumpModel>> TrumpsBySlot(QuestEventHelper helper)
+    {
+        List<KeyValuePair<int, TrumpModel>> trumps = new List<KeyValuePair<int, TrumpModel>>();
+        foreach (KeyValuePair<int, TrumpModel> pair in helper.user_trump)
+        {
+            trumps.Add(pair);
+        }
+        trumps.Sort((a, b) => a.Key.CompareTo(b.Key));
+        return trumps;
+    }
+
+    private void Choose(QuestEventHelper helper, TrumpModel trump, int element)
     {
         QuestRequest.TeamId = mTeamId;
         QuestRequest.Helper = helper;
-        QuestRequest.HelperTrump = null;
-        QuestRequest.elememt = 0;
-        if (helper != null)
-        {
-            int slot = int.MaxValue;
-            foreach (KeyValuePair<int, TrumpModel> pair in helper.user_trump)
-            {
-                if (pair.Key < slot)
-                {
-                    slot = pair.Key;
-                    QuestRequest.HelperTrump = pair.Value;
-                    QuestRequest.elememt = pair.Key - 1;
-                }
-            }
-        }
+        QuestRequest.HelperTrump = trump;
+        QuestRequest.elememt = element;
         QuestRequest.EventBattleStart();
     }
 
